The countdown for the block-lock skill shows the wrong number of seconds. The timer shows the remaining time with the fraction simply cut off. So right after the player picks a slot, the number drops from the full duration to one less on the very next frame. It then reads 0 for the whole last second while blocks are still locked. Players see one second less than they actually have, and a zero that does not mean the locks are gone. The timer should show whole seconds left, counting up any part of a second, and reach 0 only when the locks are released.

Two places in the skill turn the remaining time into the number on screen. Both do it with a plain cast of the float `duration` to int. In `OnTouchSlotEvent`, once the first touch lands on a selectable slot, `pause` is cleared and the timer is shown with `timer.SetNumber((int)duration)`. In `TickFunction`, while `pause` is false, `duration` drops by `dt` every tick and the timer is set the same way, `timer.SetNumber((int)duration)`. Then comes the check `duration <= 0`, which calls `Deactivate` and returns. The cast rounds toward zero, so the number shown is always the floor of the remaining time for positive values.

For a countdown, that is the wrong rounding. The comment above the tick block already spells out one result: with a duration of 10 and a `dt` of 0.02, the first tick leaves 9.98 and shows 9. So the player touches a slot, sees 10 for a single frame, and then 9, although almost the whole tenth second is still to come. The other end is worse. Once `duration` falls below 1, the cast gives 0. The timer keeps reading 0 for up to a full second while the locks are still in place. Only when `duration` reaches zero or below does `Deactivate` hide the timer and undo the locks. The number is never the time the player actually has; it is one second short for the whole run.

What players expect is the usual game countdown. It shows the full duration at the moment it starts, drops by one each time a whole second passes, and reaches 0 at the moment the effect ends. That is the ceiling of the remaining time, not the floor. With the ceiling, 9.98 shows 10, 9.0 shows 9, 8.99 shows 9, and 0.4 shows 1. The value 0 can only appear when `duration` is zero or below, which is exactly the tick on which `Deactivate` runs.

I mean to put the rounding in one small private method next to the other helpers, one that returns the whole seconds left. Both callers then go through it, and the touch handler and the tick cannot drift apart again. The method uses `Mathf.CeilToInt`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I also clamp the value with `Mathf.Max(0f, duration)` before rounding. On the last tick `duration` is usually slightly negative: 0.01 minus 0.02 gives -0.01. The ceiling of that is 0 anyway, but if a frame hitch makes the final `dt` larger than a whole second, the ceiling of a negative value such as -1.2 would be -1. The old cast gave -1 for that input as well, which shows how fragile it was. The clamp makes sure the timer never shows a negative number, even for the one frame before it is hidden.

I considered `Mathf.RoundToInt`, because the code already works with floats. Rounding to the nearest second fixes the start, since 9.98 gives 10, but it brings back the same flaw at the end. From 0.5 down the number would read 0 while the locks still hold, and each step would come half a second early. The ceiling is the only choice where "0 on screen" and "locks released" fall on the same tick. I also considered moving the end condition, for example calling `Deactivate` when `duration` drops below 1. That would make the display correct by cutting a full second from the configured duration. It would change how long the skill works, and that is a gameplay value read from `GetParam(Rank, 1)`, not something the display should decide.

I want the order inside the tick to stay as it is. First `duration -= dt`, then the timer update, then the `duration <= 0` check with `Deactivate` and `return`. On the final tick the timer is set to 0 just before `Deactivate` calls `timer.SetActive(false)`, which is harmless and matches what happened before. Keeping the order also means the duration of the locks does not change at all. Only the number shown changes.

There is a second display path. The tick runs only while `pause` is false, and `pause` becomes false only in the touch handler, right before that handler sets the number. So the number seen on the first frame comes from the touch handler. If I changed only the tick, the timer would show the floor at the touch and the ceiling one frame later. For a non-integer duration such as 7.5, it would jump from 7 up to 8. Both places have to use the same helper.

Two worked examples. With a duration of 10 and ticks of 0.02, the current code shows 10 at the touch and 9 on the first tick. It shows 0 from the moment `duration` goes below 1, for about 49 ticks, until the tick that reaches zero or below. With the new rounding, the touch shows 10 and the first tick still shows 10 for 9.98. The number becomes 9 once `duration` is at or below 9.0, becomes 1 at or below 1.0, and stays 1 until the deactivating tick. With a configured duration of 7.5, the current code shows 7 at the touch, although seven and a half seconds remain. The new code shows 8 for the first half second and then counts down normally.

Float accumulation is an edge case worth naming. Subtracting 0.02 fifty times from 10 does not land exactly on 9.0. It may end a hair above, such as 9.0000005, in which case the ceiling keeps 10 for one more frame, or a hair below, in which case 9 shows one frame earlier. That is a difference of one frame at most. It is far smaller than the full second the cast currently loses, and the same imprecision already affects the `duration <= 0` end check today.

Nothing else in the file needs to change for this. `UpdateHint` still receives `duration` as a float in the touch handler, exactly as before, so whatever it shows is unaffected. The placeholder `timer.SetNumber(88)` in `InitialTextObjects` only applies while the timer object is hidden. The touch handler always overwrites it before the timer becomes visible, so it can stay. The `duration` field itself keeps its meaning and its unit; the new method only reads it.

The comment above the tick block becomes false as written, because it says the first tick shows 9. I'll reword it to state the new behaviour with the same example. The first tick shows 10 because 9.98 rounds up, the number drops to 9 once a whole second has passed, and `Deactivate` still runs on the tick that takes `duration` to zero or below. The new method also gets a short summary comment, in the style of the others in the class, explaining that the value is rounded up so that it reaches 0 only when the locks are released.

A test for this should pin the helper's results at the boundaries: a duration of 10 gives 10, 9.98 gives 10, exactly 9.0 gives 9, 0.4 gives 1, exactly 0 gives 0, and -1.2 gives 0. At the level of the whole skill, a test should drive the countdown with fixed `dt` values. It should check that the number never reads 0 while `lockSlots` still holds slots, and that the number shown right after the touch equals the configured whole-second duration.

@@ -149,6 +149,15 @@
 			showLockHexList.Clear();
 		}
 
+		/// <summary>
+		/// Whole seconds still to run, rounded up, so the timer reads the full duration when the
+		/// countdown starts and reaches 0 only on the tick that releases the locks.
+		/// </summary>
+		int SecondsLeft()
+		{
+			return Mathf.CeilToInt(Mathf.Max(0f, duration));
+		}
+
 		public override void TickFunction(float dt)
 		{
 			base.TickFunction(dt);
@@ -165,13 +174,13 @@
 				}
 			}
 
-			// Example: with duration 10 and dt 0.02, the first tick shows 9 because the cast to
-			// int truncates 9.98; Deactivate runs on the tick that takes duration to zero or
-			// below.
+			// Example: with duration 10 and dt 0.02, the first tick still shows 10 because 9.98
+			// is rounded up, and the number drops to 9 once a whole second has passed; Deactivate
+			// runs on the tick that takes duration to zero or below.
 			if(!pause)
 			{
 				duration -= dt;
-				timer.SetNumber((int)duration);
+				timer.SetNumber(SecondsLeft());
 				if (duration <= 0)
 				{
 					Deactivate();
@@ -211,7 +220,8 @@
 
 			timer.SetActive(true);
 
-			timer.SetNumber((int)duration);
+			// Same rounding as TickFunction, so the number does not jump on the next tick.
+			timer.SetNumber(SecondsLeft());
 
 			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.circleDustGeneric, timer.transform.position, timer.transform);
 
